When the clicked spot cannot serve as the path goal, the controller settles for a nearby cell, but it takes whichever usable one its scan meets first. That scan always starts at the low-x, low-z corner, so the player can be sent to a diagonal cell, or past the target to its far side, while a closer cell on the near side is free. Among the nearby candidates, the substitute goal should be close to the target and favour the side the player is coming from, also when no candidate has a clear edge to it.

The ring search in TryResolvePathSelectTarget answers one question: if the target's own cell is no good, where should the path end instead? It walks square rings of radius 1 to 7 and returns at the first cell that has class 2 or more and passes IsLocalEdgeClear. Nothing compares one candidate with another, so the order of the loops makes the choice.

That order is fixed. Both dx and dz start at -r, so every ring begins at its low-x, low-z corner. A corner is the farthest cell of its ring from the centre, and which corner comes first has nothing to do with where the player stands. A player arriving from high x therefore tends to be routed round the target. The fallback has the same flaw: bestAny is set once, by the first walkable cell met, although its comment calls that cell the nearest.

Take cells one unit apart, a goal at the centre of cell (20,20), and a player ten units away towards higher x, with all of ring 1 walkable and clear. Today dx = -1, dz = -1 is tried first, passes, and the answer is (19,19). That cell is 1.41 from the goal and about 11.05 from the player, whereas (21,20) is 1 from the goal and 9 from the player.

I want each candidate to carry a score, lower being better: its horizontal distance to the goal plus a quarter of its horizontal distance to the player. In the example (19,19) scores about 4.18, (19,20) scores 3.75, (20,19) about 3.51, (21,19) about 3.68 and (21,20) 3.25. The answer becomes (21,20), the straight neighbour on the side of approach.

Distance to the goal alone would be simpler, but with a goal near a cell centre the four straight neighbours come out almost equal, and scan order would decide again. Reordering the loops by the player's direction would favour the right side but still let corners beat straight neighbours. A weighted sum handles both. The weight has to stay below 1: stepping outward by one unit brings the cell at most one unit nearer the player, so at 0.25 that step never pays for itself on a straight line.

For clear cells I keep the rings as the outer order. The innermost ring holding a clear cell still decides, so the search still stops early and the goal does not drift outward. Only the choice within that ring changes, which means the return has to move from inside the cell loops to the end of each ring, with the best clear cell reset for every ring.

The fallback is different, because it is only used after all seven rings have been scanned without success. Comparing across all of them costs nothing extra there, and ring number is only a rough stand-in for distance. If the only walkable cells in the example were (19,19) and (22,20), and neither passed the edge test, today's answer is (19,19). With scores of about 4.18 and 4.0 it becomes (22,20), slightly farther from the goal but on the player's side. I accept that trade, since it is what the weight expresses.

Cost needs some care, because a full ring is now examined where one cell could be enough before. The edge test is probably the expensive part, so I only run it when the score beats the best clear cell of the ring so far. In the example that gives four edge tests in ring 1 instead of one. The score itself is two square roots, and the world position of the cell is already computed for every walkable candidate today, so I compute it once and use it for both purposes.

Height stays out of the score; the cell class and the edge test both receive the goal's height and are the better judges of it. Equal scores keep the earlier cell, because the comparison is strict, so the result stays deterministic. If the player stands exactly on the goal, both distances are the same and the ranking reduces to plain nearness. I take the player's position from transform.position, which is probably also where the path search starts; that still has to be checked for any caller that plans from another point. The signature does not change, so the wrapper TryResolveLocalPhysicsGoal keeps working and simply receives the better cell.

Tests should pin the example above and its mirror with the player at low x, which must give (19,20). They should also cover a clear cell in ring 1 winning over a better-scoring one in ring 2, the two-cell fallback case, and a search with no walkable cell at all, which must still return false with the original coordinates. The summary and the fallback comment describe first-found selection, so both need new wording.

@@ -4,7 +4,8 @@
  * grid size, per-cell state and heights, and a fixed-size binary min-heap keyed by f score.
  * MinHeapPush and MinHeapPop keep that heap ordered in place through a ref parameter.
  * TryResolvePathSelectTarget classifies nearby cells with ClassifyNavCell and checks them with
- * IsLocalEdgeClear to pick a usable goal cell.
+ * IsLocalEdgeClear to pick a usable goal cell, preferring one close to the target on the side the
+ * player is coming from.
  */
 using UnityEngine;
 using UnityEngine.InputSystem;
@@ -40,10 +41,11 @@
         }
 
         /// <summary>
-        /// Checks the original cell first, then square rings of radius 1 to 7. The first cell with
-        /// class at least 2 and a clear edge to exactGoal within 1.25 wins. If no cell clears the
-        /// edge test, it uses the first cell of class 2 or more. Otherwise it returns false with
-        /// the original coordinates.
+        /// Checks the original cell first, then square rings of radius 1 to 7. The innermost ring
+        /// that holds a cell with class at least 2 and a clear edge to exactGoal within 1.25
+        /// decides, and the lowest GoalCellScore among such cells of that ring wins. If no cell
+        /// clears the edge test, it uses the lowest-scoring cell of class 2 or more from any ring.
+        /// Otherwise it returns false with the original coordinates.
         /// </summary>
         private bool TryResolvePathSelectTarget(int ox, int oz, Vector3 exactGoal, out int fx, out int fz, ref PathGrid g)
         {
@@ -57,8 +59,13 @@
 
             int bestAny = -1;
             int bestAnyZ = -1;
+            float bestAnyScore = float.MaxValue;
+            Vector3 playerPos = transform.position;
             for (int r = 1; r <= 7; r++)
             {
+                int bestClear = -1;
+                int bestClearZ = -1;
+                float bestClearScore = float.MaxValue;
                 for (int dx = -r; dx <= r; dx++)
                 {
                     for (int dz = -r; dz <= r; dz++)
@@ -74,22 +81,34 @@
                         int cArea = ClassifyNavCell(nx, nz, exactGoal.y, ref g);
                         if (cArea < 2) continue;
                         
-                        // The nearest walkable cell, taken from the earliest ring, is kept as the
-                        // fallback goal.
-                        if (bestAny < 0)
+                        Vector3 cellPos = NavCellToWorld(nx, nz, g.cellY[nz * g.gw + nx], ref g);
+                        float score = GoalCellScore(cellPos, exactGoal, playerPos);
+
+                        // The walkable cell with the lowest score so far, from any ring, is kept as
+                        // the fallback goal.
+                        if (score < bestAnyScore)
                         {
                             bestAny = nx;
                             bestAnyZ = nz;
+                            bestAnyScore = score;
                         }
                         
-                        if (IsLocalEdgeClear(NavCellToWorld(nx, nz, g.cellY[nz * g.gw + nx], ref g), exactGoal, 1.25f, true))
+                        // The edge test is skipped for a cell that could not win this ring anyway.
+                        if (score < bestClearScore && IsLocalEdgeClear(cellPos, exactGoal, 1.25f, true))
                         {
-                            fx = nx;
-                            fz = nz;
-                            return true;
+                            bestClear = nx;
+                            bestClearZ = nz;
+                            bestClearScore = score;
                         }
                     }
                 }
+
+                if (bestClear >= 0)
+                {
+                    fx = bestClear;
+                    fz = bestClearZ;
+                    return true;
+                }
             }
 
             if (bestAny >= 0)
@@ -102,6 +121,27 @@
             fx = ox;
             fz = oz;
             return false;
+        }
+
+        /// <summary>
+        /// How much a unit of distance to the player counts against a unit of distance to the goal.
+        /// It stays below 1 so that stepping away from the goal toward the player never pays off.
+        /// </summary>
+        private const float GoalApproachWeight = 0.25f;
+
+        /// <summary>
+        /// Ranks a candidate goal cell; lower is better. Only horizontal distances count, height is
+        /// left to the cell class and the edge test.
+        /// </summary>
+        private static float GoalCellScore(Vector3 cellPos, Vector3 exactGoal, Vector3 playerPos)
+        {
+            float goalX = cellPos.x - exactGoal.x;
+            float goalZ = cellPos.z - exactGoal.z;
+            float playerX = cellPos.x - playerPos.x;
+            float playerZ = cellPos.z - playerPos.z;
+            float toGoal = Mathf.Sqrt(goalX * goalX + goalZ * goalZ);
+            float toPlayer = Mathf.Sqrt(playerX * playerX + playerZ * playerZ);
+            return toGoal + toPlayer * GoalApproachWeight;
         }
 
         private void MinHeapPush(int node, float f, ref PathGrid g)
